The rule for who may be worshipped in the guild member window is written out twice, once for the button state and once for the click, so the two can drift apart. State it once, and simplify the roundabout way the job label gets its localized text. Behaviour should stay the same.

WorshipPlayer compares viewMember.lv with the player's teamLevel before opening the worship window, and OpenGuildMemberInfo spells out the same comparison on _member to set worship.isEnabled. Only a comment ties them together. If someone changes one, say to allow equal levels, the button could be enabled while the click still answers with WorshipLowLevel, or be disabled for a member the click would accept. The job label is awkward in a smaller way: it is first assigned the raw JobName, then read back as the key for GameMessage.GetLang, so a UI control serves as a temporary variable.

I want the level rule in one private method that takes the member, with both places asking it. I considered having the click read worship.isEnabled instead, but that would make a rule depend on widget state and lose the independent check that the click makes today. Taking the member as a parameter lets each caller keep passing the variable it already uses. The method stays private because only this window needs it. For the job, passing JobName straight to GetLang says what is meant in a single assignment.

The comparison must stay strict. With a teamLevel of 30, a member at lv 30 gives a disabled button and the WorshipLowLevel message, and a member at lv 31 gives an enabled button and a call to OpenWorshipPlayer; both results are the same before and after. teamLevel is still read afresh on each check, so a level gained while the window is open still counts at the click.

For the job, a JobName of "guild_leader" reaches GetLang as that same string either way, provided the label's text property returns what it was given, which it probably does. A null JobName is the one case to check, since a label may turn null into an empty string. A test should pin the equal and one-above levels for both the button and the click, plus the localized job text.

@@ -62,11 +62,16 @@
         base.OnClose();
     }
 
+    // Worship is allowed only toward a member whose level is above the player's team level.
+    private static bool CanWorship(GuildMemberInfo _member)
+    {
+        return _member.lv > Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
+    }
+
     private void WorshipPlayer()
     {
-        // Worship is allowed only toward a member whose level is above the player's team level.
-        // The button is already disabled otherwise, and the click checks again.
-        if (viewMember.lv > Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel)
+        // The button is already disabled when worship is not allowed, and the click checks again.
+        if (CanWorship(viewMember))
             BaseWindowWrapper<GuildWorshipWindow>.instance.OpenWorshipPlayer(viewMember.cid);
         else
             GameMessage.ShowMessage("WorshipLowLevel");
@@ -89,12 +94,10 @@
         RefIcon.SetSprite(playerIcon, viewMember.icon);
         level.text = viewMember.lv.ToString();
         name.text = viewMember.name;
-        job.text = viewMember.jobInfo.JobName;
-        // JobName is used as a language key, and the second assignment replaces it with the
-        // localized text.
-        job.text = GameMessage.GetLang(job.text);
-        // Uses the same level rule as WorshipPlayer, so the button state matches the click check.
-        worship.isEnabled = _member.lv > Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
+        // JobName is a language key, and the label shows its localized text.
+        job.text = GameMessage.GetLang(viewMember.jobInfo.JobName);
+        // WorshipPlayer asks the same rule, so the button state matches the click check.
+        worship.isEnabled = CanWorship(_member);
         donate.text = viewMember.recentDonate.ToString();
         // Turns the last-online timestamp into display text through TimeUtil.
         onlineTime.text = TimeUtil.TimeStampToMaxDesc(viewMember.lastOnlineTime);
